A hung child program or an unanswered download request makes the test run stall with no failure. Run waits on the child's output with no limit, and the download test waits on a one-shot listener that may never be asked. The temporary folder is also left behind whenever an assertion fails. Each of these cases should fail with a clear timeout message and clean up after itself.

The download tests also check the random query on only one request. They should show that repeated runs send differing values in range and that each run saves the served body.

Run is the single launcher for every test here. Today it starts "dotnet NAME.dll", drains standard error asynchronously, and reads standard output synchronously with ReadToEnd before calling WaitForExit. If a program under test never exits, that read never returns. The fault could be delay ignoring its argument, CloseApp waiting on something, or interphonedwnld stuck on a connection. The test then blocks the whole run with no message, and nothing in the file puts a limit on it.

The first download test has a similar weakness. The serving task calls listener.GetContext, which blocks until a request arrives. If the program exits with code 0 without fetching anything, "await serve" waits forever. A failed assertion in that test also skips the final Directory.Delete, so a temp folder stays behind after every failure.

For Run I want both pipes drained asynchronously and the wait bounded. Once standard output is read through ReadToEndAsync like standard error, the thread is free to call WaitForExit with a limit. If the limit passes, the child is killed with its process tree and a TimeoutException names the program and the limit. After a successful bounded wait I still call the unbounded WaitForExit. That overload also waits for the redirected streams to reach their end, so output.Result holds everything the child wrote. The returned tuple keeps its shape and meaning: exit code, standard output, and elapsed milliseconds measured after exit. Every existing check reads them exactly as before.

The limit needs a value. It must be comfortably larger than the longest legitimate run, which is delay with no argument. The test requires at least 5000 ms for that case, plus dotnet startup. I choose 30000 ms as a class constant and state the 5000 ms constraint in its comment, so nobody shortens it below the default delay later. One constant serves both the process limit and the server wait, since both guard against the same kind of hang.

I considered a CancellationToken with WaitForExitAsync. It would push async into every synchronous test, though, and the Fact methods for delay and CloseApp are plain void methods. A bounded synchronous wait keeps Run's signature and all its callers unchanged.

For the server I take the inline Task.Run out of the test and make it a small helper. It picks a free port, starts an HttpListener on the loopback prefix, and serves a given number of requests with a given body. It returns the listener, the prefix and a task that yields the recorded query strings. Returning the listener lets the test close it in a finally block. Closing an HttpListener makes a pending GetContext throw, which ends the serving task instead of leaving it blocked. That is the reason to hold the listener explicitly rather than rely on a using declaration around code that may await forever.

Waiting for the recorded queries also gets a bound. A short helper races the serving task against Task.Delay of the same limit. It throws a TimeoutException saying the server was not queried in time, and otherwise returns the list. This also keeps the ordering guarantee the old comment described. The queries are read only after the task that wrote them has completed, so no shared variable is read early.

The query check in the first test is worth reusing, so it moves into a helper. The helper asserts the "?r=" prefix, parses the rest, asserts the value lies between 1 and 99998, and returns it. The worked example from the old comment moves with it: "?r=4711" yields 4711, which passes. A query of "?r=0" would parse to 0 and fail InRange exactly as it fails now, and "?x=1" fails the StartsWith check. The bounds stay 1 and 99998. Nothing is loosened.

The first download test keeps all its assertions. Exit code 0, the saved file containing "served body", the "?r=" prefix and the range all stay. It now also asserts that exactly one request arrived, which the old code could not tell apart from several. The run sits inside try/finally, which closes the listener and deletes the temp directory whether the asserts pass or not.

The gap in coverage is that the test name promises a random query, yet a single request cannot tell a random value from a fixed one. Any constant in range, say 4711 every time, would pass today. I add a test that runs interphonedwnld three times against one server. Each run writes a different file, out0.txt, out1.txt and out2.txt, in one temp folder. Each run must exit 0 and its file must hold the served body. Then all three queries must pass the range check, and the set of parsed values must contain more than one element.

Is that last check flaky? Values are drawn from a range of 99998 numbers. All three runs land on the same value with probability about one in ten billion, which is negligible. Requiring all three to differ would be stricter but fail noticeably more often, about three in a hundred thousand, for no gain. "More than one distinct value" is the right strength. The failure message joins the raw query strings so a fixed value is obvious.

The server handles requests one after another in a loop of the given count. That matches the sequential Runs in the new test, because each program finishes its fetch before the next one starts. If the program stops fetching partway, the bounded wait reports a timeout rather than hanging.

Some things stay as they are. FreePort keeps its behaviour and its caveat about the port only probably staying free. The delay and CloseApp tests are untouched apart from now running through the bounded Run. The bad-input test keeps its three cases and messages. The new helpers and the new test need List and HashSet, so System.Collections.Generic joins the usings; everything else they use is already imported.

Two cases show the effect. Take a child that never exits, such as a broken delay spinning forever. Today the test runner sits in ReadToEnd indefinitely. With the new Run, the wait returns false after 30000 ms, the process tree is killed, and the test fails with "delay still running after 30000 ms". Now take an interphonedwnld that always requests "?r=4711". Today the single-request test passes. The new test gets three queries that all parse to 4711, the HashSet ends up with one element, and the assertion fails showing "?r=4711 ?r=4711 ?r=4711".

@@ -5,6 +5,7 @@
  * answers a single request while the program fetches from it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -17,7 +18,12 @@
 {
     public class ProgramTests
     {
+        // Longest time a child program or a download server may take before the test fails
+        // instead of hanging; it must stay well above the 5000 ms default wait of delay.
+        const int TimeoutMs = 30000;
+
         // Runs a built program as "dotnet NAME.dll ARGS"; the programs end with Environment.Exit.
+        // A program still running after TimeoutMs is killed and a TimeoutException fails the test.
         static (int code, string output, long ms) Run(string name, params string[] args)
         {
             var info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
@@ -25,15 +31,21 @@
             foreach (string a in args) info.ArgumentList.Add(a);
             var watch = Stopwatch.StartNew();
             using Process p = Process.Start(info);
-            // Standard error is drained asynchronously while standard output is read
-            // synchronously, so neither pipe can fill and block the child.
+            // Both pipes are drained asynchronously, so neither can fill and block the child, and
+            // the bounded wait below can give up instead of blocking on a read.
+            Task<string> output = p.StandardOutput.ReadToEndAsync();
             Task<string> error = p.StandardError.ReadToEndAsync();
-            string output = p.StandardOutput.ReadToEnd();
+            if (!p.WaitForExit(TimeoutMs))
+            {
+                p.Kill(true);
+                throw new TimeoutException(name + " still running after " + TimeoutMs + " ms");
+            }
+            // Waiting without a limit also waits for the redirected streams to reach their end.
             p.WaitForExit();
             error.Wait();
             // The elapsed time includes dotnet startup, so it is only usable as a lower bound in
             // timing checks.
-            return (p.ExitCode, output, watch.ElapsedMilliseconds);
+            return (p.ExitCode, output.Result, watch.ElapsedMilliseconds);
         }
 
         static int FreePort()
@@ -45,6 +57,50 @@
             int port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
             return port;
+        }
+
+        // Starts a listener on a free loopback port that answers count requests with body and
+        // records the query string of each one. Closing the listener ends a pending GetContext,
+        // so the serving task cannot outlive the test.
+        static (HttpListener listener, string prefix, Task<List<string>> queries) Serve(int count, string body)
+        {
+            var listener = new HttpListener();
+            string prefix = "http://127.0.0.1:" + FreePort() + "/";
+            listener.Prefixes.Add(prefix);
+            listener.Start();
+            Task<List<string>> queries = Task.Run(() =>
+            {
+                var seen = new List<string>();
+                for (int i = 0; i < count; i++)
+                {
+                    // GetContext blocks for one request, so the task finishes only after the
+                    // program has fetched the file count times.
+                    HttpListenerContext context = listener.GetContext();
+                    seen.Add(context.Request.Url.Query);
+                    byte[] bytes = Encoding.UTF8.GetBytes(body);
+                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    context.Response.Close();
+                }
+                return seen;
+            });
+            return (listener, prefix, queries);
+        }
+
+        // Waits for the serving task, failing instead of hanging when the program never fetched.
+        static async Task<List<string>> Finish(Task<List<string>> queries)
+        {
+            if (await Task.WhenAny(queries, Task.Delay(TimeoutMs)) != queries)
+                throw new TimeoutException("server not queried within " + TimeoutMs + " ms");
+            return await queries;
+        }
+
+        // For example, "?r=4711" parses to 4711, which must lie between 1 and 99998.
+        static int CheckRandomQuery(string query)
+        {
+            Assert.StartsWith("?r=", query);
+            int r = int.Parse(query.Substring(3));
+            Assert.InRange(r, 1, 99998);
+            return r;
         }
 
         [Fact]
@@ -101,34 +157,53 @@
         [Fact]
         public async Task InterphonedwnldSavesTheUrlWithRandomQuery()
         {
-            int port = FreePort();
-            using var listener = new HttpListener();
-            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            listener.Start();
-            string query = null;
-            Task serve = Task.Run(() =>
-            {
-                // GetContext blocks for one request, so serve finishes only after the program has
-                // fetched the file.
-                HttpListenerContext context = listener.GetContext();
-                query = context.Request.Url.Query;
-                byte[] body = Encoding.UTF8.GetBytes("served body");
-                context.Response.OutputStream.Write(body, 0, body.Length);
-                context.Response.Close();
-            });
+            var server = Serve(1, "served body");
             string dir = Directory.CreateTempSubdirectory().FullName, file = Path.Combine(dir, "out.txt");
-
-            var run = Run("interphonedwnld", "http://127.0.0.1:" + port + "/f.txt," + file);
-
-            Assert.Equal(0, run.code);
-            // Awaiting serve guarantees that query has been set before it is read.
-            await serve;
-            Assert.Equal("served body", File.ReadAllText(file));
-            Assert.StartsWith("?r=", query);
-            // For example, "?r=4711" parses to 4711, which must lie between 1 and 99998.
-            int r = int.Parse(query.Substring(3));
-            Assert.InRange(r, 1, 99998);
-            Directory.Delete(dir, true);
+            try
+            {
+                var run = Run("interphonedwnld", server.prefix + "f.txt," + file);
+
+                Assert.Equal(0, run.code);
+                // Awaiting the queries guarantees that the request has been recorded before it is read.
+                List<string> queries = await Finish(server.queries);
+                Assert.Equal("served body", File.ReadAllText(file));
+                Assert.Single(queries);
+                CheckRandomQuery(queries[0]);
+            }
+            finally
+            {
+                server.listener.Close();
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public async Task InterphonedwnldDrawsAFreshQueryForEachRun()
+        {
+            const int runs = 3;
+            var server = Serve(runs, "repeated body");
+            string dir = Directory.CreateTempSubdirectory().FullName;
+            try
+            {
+                for (int i = 0; i < runs; i++)
+                {
+                    string file = Path.Combine(dir, "out" + i + ".txt");
+                    Assert.Equal(0, Run("interphonedwnld", server.prefix + "f.txt," + file).code);
+                    Assert.Equal("repeated body", File.ReadAllText(file));
+                }
+                List<string> queries = await Finish(server.queries);
+                Assert.Equal(runs, queries.Count);
+                var values = new HashSet<int>();
+                foreach (string q in queries) values.Add(CheckRandomQuery(q));
+                // With values drawn from 1 to 99998, three equal draws are practically impossible,
+                // so a single distinct value means the query is not drawn afresh for each run.
+                Assert.True(values.Count > 1, string.Join(" ", queries));
+            }
+            finally
+            {
+                server.listener.Close();
+                Directory.Delete(dir, true);
+            }
         }
 
         [Fact]
